The expand/collapse animation in the linear layout always runs with UIKit's default settings. It uses the ease-in-out curve, blocks touches on the animating rows, and starts over rather than continuing from the rows' current state. Nothing can be adjusted. An app that wants a linear curve, or wants rows to stay tappable while a node opens, or wants quick repeated toggles to blend, cannot get that today. Make the animation's behaviour configurable, and keep today's look as the default. A setting that would make the animation repeat forever must not be able to leave the tree stuck mid-expand or mid-collapse.

When a node expands or collapses with a nonzero duration and at least one animating line, ApplyAnimationOnExpandCollapse calls UIView.AnimateNotify with only three things: the duration, divided by 1000 to get seconds, an animation block and a completion handler. The block calls UpdateRowCount and UpdateScrollBar. The completion handler clears NeedToAnimate, IsExpandingOrCollapsing and the animating-lines set, moves collapsed lines in, and updates the row count again. Because no options are passed, UIKit uses its defaults every time. Those defaults are the ease-in-out curve, no user interaction during the animation, and no starting from the current presentation state. Nothing in the layout lets anyone pick a different curve or behaviour.

The overload of AnimateNotify that takes a delay and a UIViewAnimationOptions value is the natural way in. I keep the delay at 0, so the only new input is the options value. CurveEaseInOut is the zero value of UIViewAnimationOptions, and it is also what UIKit assumes when no options are given. So a backing field initialised to CurveEaseInOut makes the new call behave exactly like the current one. Nobody who leaves the setting alone sees a difference.

I also thought about exposing a separate delay. UIKit runs the animation block at once and only holds back the visual transition, so a delay would put the row count update ahead of what the user sees. That would need more thought than this feature deserves. A single options value covers what actually comes up: the timing curve, AllowUserInteraction and BeginFromCurrentState. I also prefer it to a set of booleans for each flag, because those would just map one to one onto the enum anyway.

The real risk is in the options themselves. Repeat makes the animation loop forever, so the completion handler never runs. IsExpandingOrCollapsing would then stay true, NeedToAnimate would stay set on the item, and the animating-lines set would never be cleared. Autoreverse would play the row count change backwards and then jump to the final state, which makes no sense for a row count. So the property setter masks out both flags before storing the value. The getter returns the stored value, and callers can see that the flags were dropped.

Some examples with values. With the default of CurveEaseInOut, the call becomes AnimateNotify(duration/1000, 0, CurveEaseInOut, …), which is the same as today. If AllowUserInteraction | CurveLinear is set, the stored value is that same combination, and the rows stay tappable while they move at a constant speed. If Repeat | CurveEaseOut is set, the stored value is just CurveEaseOut, so the completion still fires once and resets the flags.

Some things stay as they are. The no-animation branch ignores the options entirely: with a zero duration or an empty animating set, the row count and scroll bar still update at once. The completion handler already cleans up whether or not the animation finished. That matters now that BeginFromCurrentState can be set, because an interrupted animation reports finished as false and still has to reset its state. The existing comment saying cleanup runs in both cases stays true, and the duration comment only needs to mention the delay and the options. I also extend the method's summary to say the configured options apply and that the updates and cleanup do not depend on them.

The class is internal, so the new member is an internal property on the layout. The tree view probably needs a public property that forwards to it before apps can reach it. That wiring lives elsewhere and still has to be checked. For this file it is enough that the layout stores the value and uses it.

A test should check three things. The default value is CurveEaseInOut. Setting a value that includes Repeat or Autoreverse reads back without those flags, while the other bits are kept. And after an animated expand with a non-default option set, IsExpandingOrCollapsing is false again and the animating-lines set is empty once the completion runs.

@@ -33,6 +33,12 @@
 		/// </summary>
 		private List<TreeViewItemInfo> visibleItems;
 
+		/// <summary>
+		/// Options passed to the expand/collapse animation. CurveEaseInOut is the value UIKit uses
+		/// when no options are given, so the default keeps the plain ease-in-out animation.
+		/// </summary>
+		private UIViewAnimationOptions expandCollapseAnimationOptions = UIViewAnimationOptions.CurveEaseInOut;
+
 		#endregion
 
 		#region Constructor
@@ -44,6 +50,24 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets the options of the expand/collapse animation, such as the timing curve,
+		/// AllowUserInteraction or BeginFromCurrentState. Repeat and Autoreverse are removed on set,
+		/// because a repeating animation never reaches its completion handler and the expanding or
+		/// collapsing state would never be cleared.
+		/// </summary>
+		internal UIViewAnimationOptions ExpandCollapseAnimationOptions
+		{
+			get
+			{
+				return expandCollapseAnimationOptions;
+			}
+			set
+			{
+				expandCollapseAnimationOptions = value & ~(UIViewAnimationOptions.Repeat | UIViewAnimationOptions.Autoreverse);
+			}
+		}
 
 		private List<TreeViewItemInfo> items 
 		{ 
@@ -192,7 +216,8 @@
 		/// <summary>
 		/// When expanding, the lines in ExpandedNodes join the animating set before the animation
 		/// starts. When collapsing, descendants are collapsed first, and ExpandedNodes moves into
-		/// the set only in the completion handler.
+		/// the set only in the completion handler. The animation uses ExpandCollapseAnimationOptions;
+		/// the row count and scroll bar updates and the completion cleanup do not depend on them.
 		/// </summary>
 		private void ApplyAnimationOnExpandCollapse(TreeViewItemInfo item)
 		{
@@ -220,8 +245,9 @@
 				itemInfo.TextColor = null;
 
 
-				// The duration is divided by 1000 because AnimateNotify takes seconds.
-				UIView.AnimateNotify(this.TreeViewAdapter.TreeView.ExpandCollapseAnimationDuration/1000, () =>
+				// The duration is divided by 1000 because AnimateNotify takes seconds. The animation
+				// starts without delay and uses the configured animation options.
+				UIView.AnimateNotify(this.TreeViewAdapter.TreeView.ExpandCollapseAnimationDuration/1000, 0, this.expandCollapseAnimationOptions, () =>
 				{
 					this.TreeViewAdapter.TreeView.LayoutManager.UpdateRowCount();
 					this.TreeViewAdapter.TreeView.LayoutManager.UpdateScrollBar();
